Reading a market content block from a stored row currently depends on two separate copies of the same field list, one for each deserializable interface. A field that is added or corrected in one copy can silently be missed in the other, so the same row would yield different blocks depending on which interface the caller holds. Make the stored fields defined once for both routes. Results for existing rows, and for a null row, must stay as they are.

The class can be asked to rebuild a block in two ways: through the public Deserialize, and through the explicit implementation that only an application-layer IDataDeserializable reference reaches. Each builds its own MarketContentBlockEntity with the same five assignments: marketId, area, sortOrder, blockType and the nested data object. The only real difference is the last step, where one route calls DeserializeAuditableProperties and the other DeserializeAuditableEntityProperties. The existing comment on the explicit version admits the cost by telling the reader that a new or changed field must be edited in both places.

Nothing is wrong with the values today, because the two lists agree. The weakness is that only this comment keeps them in agreement. The compiler has no opinion if one initializer gains a property and the other does not: the forgotten property just keeps its default on one route. That would be hard to trace, since the row, the entity type and the method name are all the same and only the static type of the reference differs.

I want one private static method, MapRow, that takes the row and returns the entity or null, with both interface methods reduced to calling it and then their own audit helper. I considered having the explicit implementation call the public Deserialize and convert the result, but that would run the wrong audit helper first and lean on a cast from one interface to the other. Choosing the helper by a flag is no better, because the two methods return different interface types. Splitting exactly where the routes diverge keeps each return type and each helper where it already is. The method can be static because it uses nothing from the instance, and nameof on the instance properties is legal there.

Take a row holding marketId 7, area "home" and sortOrder 2. Under the present lines each route reads those keys through its own initializer and passes the entity to its helper; under the new lines both go through MapRow, using the same keys and the same extension calls, so the block should again carry 7, "home" and 2. For a null row, entity is null today, the conditional access skips the audit call and the method returns null. MapRow returns null in that case too, and the same operator skips the helper, so both routes still give null.

The null-forgiving operator on row can go. It is needed now because the null comparison in the same method makes the compiler treat row as possibly null afterwards. With the comparison moved into MapRow, whose parameter is declared nullable, row keeps its declared non-null state in the callers. The property names also have to stay put, since the repository for these blocks orders its query by "sortOrder" on this entity. The comments that describe two builds become false and need to describe the shared mapping instead.

A test should feed one populated row through both interface references and check that marketId, area, sortOrder, blockType and data match between the results, then pass null through both and expect null. The audit fields deserve a separate check per route, because the two helpers probably differ in more than their return type and I am deliberately leaving that difference alone.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a market content block from a stored row of key/value pairs. It reads the market id,
  * area, sort order and block type by property name, parses the nested data object, and then lets
- * an audit helper fill the audit fields. Two identical builds exist, one for each deserializable
- * interface, and they differ only in which audit helper they end with.
+ * an audit helper fill the audit fields. Both deserializable interfaces share one field mapping,
+ * and they differ only in which audit helper they end with.
  */
 using OblaDor.Maui.Core.Models;
 using OblaDor.Maui.Infrastructure.Data.Deserializables;
@@ -18,7 +18,18 @@
 {
     public new IDataDeserializable? Deserialize(IEnumerable<KeyValuePair<string, object>> row)
     {
-        var entity = row != null
+        // MapRow returns null for a null row, so the ?. skips the audit call and the method
+        // returns null.
+        return MapRow(row)?.DeserializeAuditableProperties(row);
+    }
+
+    /// <summary>
+    /// Reads the stored fields, without the audit fields, for both Deserialize methods. A new or
+    /// changed field is edited only here.
+    /// </summary>
+    private static MarketContentBlockEntity? MapRow(IEnumerable<KeyValuePair<string, object>>? row)
+    {
+        return row != null
             ? new MarketContentBlockEntity
             {
                 marketId = row.GetDataEntityInt(nameof(marketId)),
@@ -28,30 +39,15 @@
                 data = row.ParseObject(nameof(data), new MarketContentBlockDetailsDeserializable())
             }
             : null;
-
-        // A null row leaves entity null, so the ?. skips the audit call, row! is never used, and
-        // the method returns null.
-        return entity?.DeserializeAuditableProperties(row!);
     }
 
     /// <summary>
     /// This explicit implementation is reached only through an application-layer
-    /// IDataDeserializable reference. It repeats the field list above, so a new or changed field
-    /// must be edited in both places.
+    /// IDataDeserializable reference. It shares the field mapping above and differs only in the
+    /// audit helper.
     /// </summary>
     IAppDataDeserializable? IAppDataDeserializable.Deserialize(IEnumerable<KeyValuePair<string, object>> row)
     {
-        var entity = row != null
-            ? new MarketContentBlockEntity
-            {
-                marketId = row.GetDataEntityInt(nameof(marketId)),
-                area = row.GetDataEntityString(nameof(area)),
-                sortOrder = row.GetDataEntityInt(nameof(sortOrder)),
-                blockType = row.GetDataEntityString(nameof(blockType)),
-                data = row.ParseObject(nameof(data), new MarketContentBlockDetailsDeserializable())
-            }
-            : null;
-
-        return entity?.DeserializeAuditableEntityProperties(row!);
+        return MapRow(row)?.DeserializeAuditableEntityProperties(row);
     }
 }
